When a tutorial must be read to its last page, only the hidden close button enforces it: a cancel request that arrives any other way still closes the modal on the first page. Callers also cannot find out how far the player read, or when the last page was reached, so they cannot safely record a tutorial as seen. Refuse cancel requests for as long as the close button is being held back. Let callers ask how many pages were reached and whether all were, and optionally be told once when the last page is reached. Existing calls must keep working.

The modal's promise with `forceLast` is that the player reaches the last page before closing. Today that promise is kept only by visibility. At the end of `ViewActionWillApper`, `objCloseButton` is switched off when `isForceLastDisp` is set and there is more than one file, and `CenterChangedAction` switches it on again once `centerIdx` reaches `fileList.Count - 1`. Nothing else knows about the rule.

`OnCancelButton` shows the gap. It is public, it overrides the base method, and its whole body is a call to `HideModal` with the held action. `SetCancelButton` also routes the supplied option through it. A hidden button cannot be tapped, but anything else that reaches this method closes the modal on page one. The base modal or a device back key probably gets there too. That still has to be checked, but the method should not depend on the answer.

The second gap is that reading progress is never stored. `isForceLastDisp` starts as the caller's setting and is then overwritten with false when the last page is centered, so one field means both "the caller wants this enforced" and "it is not satisfied yet". If the caller passes false for `forceLast`, the modal does not notice the last page at all. A caller that wants to save a tutorial as seen can only use the cancel action, which says that the modal closed, not that it was read.

So I separate three things: the setting, the progress and the lock. `isForceLastDisp` becomes purely the setting and is written only in `SetTutorialData`. `readPageCount` holds the number of pages reached. `isCloseLocked` says whether closing is being held back right now. The cancel method then consults the lock, and callers get the progress through `ReadPageCount` and `IsReadThrough`.

A smaller fix would be to test `isForceLastDisp` directly in `OnCancelButton`. That goes wrong for a single page: the present code leaves the button alone there because of the `Count > 1` check, yet the flag stays true until a center change arrives, so a visible button could do nothing. It would also start refusing as soon as the data is set, before the modal appears. A separate lock that is only set once the pages are up avoids both problems.

Checking the button's active state inside the cancel method is another option, but then the view decides the rule, and a button hidden for an unrelated reason would block closing. I prefer to compute the lock once and derive the button from it, so the two are set together from the same value.

All progress goes through one method, `ReachPage`. It clamps `idx + 1` between the current count and the number of files, so the count never falls and never passes the end. It is called with 0 when the modal appears, because the first page is in view from the start, and with `centerIdx` on every center change. I count the furthest page and not each page visited: the existing rule is about centering the last page, and a long flick that skips one should keep satisfying it.

Take three files with `forceLast` true. Under the present lines the button is hidden on appearance, and a call to `OnCancelButton` at that moment hides the modal. Under the new lines appearance gives a count of 1, `IsReadThrough` is false, the lock is on, and the same call returns without doing anything. Centering index 1 gives 2 and the lock holds. Centering index 2 gives 3, the lock opens, the button shows, and cancel hides the modal with the held action as before. Going back to index 1 leaves the count at 3, so the button stays, which matches what clearing the flag achieves today.

With one file, the appearance call gives a count of 1 out of 1, so the lock never closes and the explicit `Count > 1` check is no longer needed. An empty list clamps to 0 out of 0, which also counts as read through and stays closable. With `forceLast` false, the lock block is skipped entirely and the close button is never touched, as now, but the count still advances, so those callers can also ask whether the player got to the end.

For the notification I add an optional last parameter to `SetTutorialData`, not a separate setter. The action belongs to one set of pages, and passing it with the data means it is replaced together with them and cannot be left over from an earlier tutorial. The parameter defaults to null, so calls with one or two arguments compile and mean the same. One part of the program casts a general modal to this type and another takes the component from the modal's prefab; neither needs a new call.

The action must run once. I take it into a local, clear the field, and only then call it. If it ran first, an action that hands over new tutorial data with its own action would have that new action wiped straight afterwards. The button and the lock are settled before the call, so an action that asks for a cancel is not refused. For a single page the action runs while the modal is appearing, since there is nothing further to reach, and the parameter comment says so.

`SetTutorialData` has to reset the count and the lock as well as store the new values; otherwise a reused instance would carry the previous tutorial's progress. Showing the same data again without calling it keeps the count, so a tutorial already read is not enforced a second time, just as the cleared flag behaves today. Before any data is set, `IsReadThrough` answers false and does not trip over a missing list.

The one thing callers will notice without opting in is the refusal. Code that calls `OnCancelButton` to shut a half-read enforced tutorial will find it still open. `HideModal` is not touched here, so a host that has to tear the modal down can probably use that. I want to check whether any host goes through the cancel method for that purpose.

A test should pin the three-file sequence: cancel is refused at indices 0 and 1 and accepted at 2, and stays accepted after paging back to 1. It should also cover one file with enforcement, which closes at once, and three files without enforcement, where cancel works on page one with a count of 1 and `IsReadThrough` false. Last, the read action should fire exactly once when index 2 is centered twice, and fire again only after new data is set with a new action.

@@ -1,9 +1,10 @@
 /*
  * Modal that pages through tutorial images. SetTutorialData stores the file names. ViewActionPrep
  * downloads them all before the base preparation continues, and ViewActionWillApper loads one
- * image page per file and sets up the pager. With forceLast and more than one page, the close
- * button stays hidden until the last page is centered. A supplied cancel action is held and run
- * when the modal hides.
+ * image page per file and sets up the pager. The modal counts the pages that have been reached.
+ * With forceLast and more than one page, the close button stays hidden and cancel requests are
+ * refused until the last page is centered. An optional action runs once when the last page is
+ * reached. A supplied cancel action is held and run when the modal hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,19 +33,48 @@
 
 	// ファイルリスト
 	private List<string> fileList = null;
-	// 最後のページで閉じる表示
+	// 最後のページまで閉じさせない設定
 	private bool isForceLastDisp = false;
+	// 閉じる操作を止めている間だけtrue
+	private bool isCloseLocked = false;
+	// 到達済みのページ数
+	private int readPageCount = 0;
+	// 最後のページに届いた時のアクション
+	private System.Action readThroughAction = null;
     // キャンセルアクションは外してやる
     private System.Action cancelAction = null;
+
+	/// <summary>
+	/// 到達済みのページ数
+	/// </summary>
+	public int ReadPageCount
+	{
+		get { return readPageCount; }
+	}
+
+	/// <summary>
+	/// 最後のページまで到達したか
+	/// </summary>
+	public bool IsReadThrough
+	{
+		get { return null != fileList && readPageCount >= fileList.Count; }
+	}
 
 
 	/// <summary>
 	/// チュートリアルデータの設定
 	/// </summary>
-	public void SetTutorialData(List<string> fileList, bool forceLast = true) 
+	/// <param name="fileList">画像ファイル名</param>
+	/// <param name="forceLast">最後のページまで閉じさせない</param>
+	/// <param name="readThroughAction">最後のページに届いた時に一度だけ呼ぶ(1ページなら表示時)</param>
+	public void SetTutorialData(List<string> fileList, bool forceLast = true, System.Action readThroughAction = null) 
     {
 		this.fileList = fileList;
 		this.isForceLastDisp = forceLast;
+		this.readThroughAction = readThroughAction;
+		// 前回の進捗は持ち越さない
+		this.readPageCount = 0;
+		this.isCloseLocked = false;
 	}
 
 	protected override void ViewActionPrep()
@@ -84,10 +114,8 @@
 		}
 		base.ViewActionWillApper ();
 
-		//---自動表示時
-		if(isForceLastDisp && fileList.Count > 1) {
-			objCloseButton.SafeActive(false);
-		}
+		// The first page is in view from the start, so a single page is already read through here.
+		ReachPage(0);
 	}
 
 	private void CenterChangedAction(GameObject obj)
@@ -96,15 +124,31 @@
 		{
 			pager.index = centerDataView.centerIdx;
 		}
-		if(isForceLastDisp) 
+		ReachPage(centerDataView.centerIdx);
+	}
+
+	/// <summary>
+	/// ページ到達の記録と、閉じる操作の可否の更新
+	/// </summary>
+	/// <param name="idx">到達したページ番号</param>
+	private void ReachPage(int idx)
+	{
+		// Paging back never lowers the count. With 3 files, centering index 2 makes it 3, and
+		// moving back later leaves the button visible.
+		readPageCount = Mathf.Clamp(idx + 1, readPageCount, fileList.Count);
+
+		if(isForceLastDisp)
 		{
-			// The last page is index Count - 1. With 3 files, centering index 2 shows the button
-			// and clears the flag, so moving back later leaves the button visible.
-			var isShow = (centerDataView.centerIdx >= fileList.Count - 1);
-			if (isShow) {
-				isForceLastDisp = false;				
-			}
-			objCloseButton.SafeActive(isShow);
+			isCloseLocked = !IsReadThrough;
+			objCloseButton.SafeActive(!isCloseLocked);
+		}
+
+		if(IsReadThrough && null != readThroughAction)
+		{
+			// Cleared before the call, so it runs once even if it sets new tutorial data.
+			var action = readThroughAction;
+			readThroughAction = null;
+			action();
 		}
 	}
 
@@ -118,7 +162,7 @@
 		{
 			// アクション保持
 			this.cancelAction = option.action;
-			// 入れ替えかな
+			// 閉じてよいかの判定を通すため入れ替え
 			option.action = OnCancelButton;
 		}
 		base.SetCancelButton(option);
@@ -126,6 +170,11 @@
 
 	public override void OnCancelButton()
 	{
+		// 最後のページに届くまでは、ボタン以外からの閉じる操作も受け付けない
+		if(isCloseLocked)
+		{
+			return;
+		}
 		this.HideModal(this.cancelAction);
 	}
 }
